Clicking the "+/-" range button can quietly do nothing: no scheme node, no data element, or an element with no values. Nothing records which row the range editor opened on, or where that row came from. Trace output should explain ignored clicks and show the row used.

ABPDRangeButton_Click wraps all of its work in one condition: SchemeNode and its DataElement must be non-null, and DataElement.Count must be above zero. When any part fails, the click ends silently. Someone watching a button that does not react cannot tell a missing element from an empty one.

When the click does go ahead, the row comes from one of three sources. The grid control's CurrentRowIndex wins. Otherwise the command control's CCIGetCurrentIndex is used. Otherwise the row is 0. That row is written to DataElement.RowIndex, and the RangeEditor dialog runs. The row is then set again because the dialog may move it. None of this is visible, so a wrong row, or the dialog leaving the element on a different row, leaves no trace.

I plan to use System.Diagnostics.Trace. It needs only a using directive, it works in release builds under the usual TRACE define, and listeners can be attached without touching this class. Every message uses the category "ABPDRangeButton".

Before the existing guard I add two traced cases and leave the guard itself alone, so behaviour stays as it is:
- A null node or element gives "Click ignored: no scheme node or data element."
- An element whose Count is not above zero gives "Click ignored: data element holds no values."

Around the dialog I trace two more things:
- Before it opens: the chosen row and its source. The source is "grid control" when ABPDGridControl is set, "command control" when the node's Control implements ABPDCommandControlInterface, and "default" otherwise.
- After it closes and before the reset: the row the element was left on, beside the row being restored.

Two examples:
- A text-box button with no grid and a command control at index 3, with values. Today nothing is written. With the change the output reads "ABPDRangeButton: Opening range editor on row 3 (from command control)." and then a closing line with the current and restored rows.
- An element with Count 0. It still does nothing, but now writes the "holds no values" line.

Reading RowIndex back is probably fine, since the property is already assigned here. A test should attach a listener and check that the two ignore cases, and the row source, each produce their messages.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Diagnostics;
 using BelneLia.BatchPlus.Types;
 
 namespace BelneLia.BatchPlus.Operations.UserInterface
@@ -78,7 +79,12 @@
 			public void ABPDRangeButton_Click(object sender, RoutedEventArgs e)
 			{
 				// Nothing happens without a node and data element, or when the element holds no
-				// values (Count of 0).
+				// values (Count of 0); each of these cases is traced so an ignored click is explained.
+				if (SchemeNode == null || SchemeNode.DataElement == null)
+					Trace.WriteLine("Click ignored: no scheme node or data element.", "ABPDRangeButton");
+				else if (SchemeNode.DataElement.Count <= 0)
+					Trace.WriteLine("Click ignored: data element holds no values.", "ABPDRangeButton");
+
 				if(SchemeNode != null && SchemeNode.DataElement != null && SchemeNode.DataElement.Count > 0)
 				{
 					// Row choice: the grid's current row wins; otherwise the command control's
@@ -96,8 +102,14 @@
 
 					SchemeNode.DataElement.RowIndex = dataElementIndex;
 
+					string rowSource = ABPDGridControl != null ? "grid control"
+						: SchemeNode.Control is ABPDCommandControlInterface ? "command control" : "default";
+					Trace.WriteLine("Opening range editor on row " + dataElementIndex + " (from " + rowSource + ").", "ABPDRangeButton");
+
 					RangeEditor rangeEditor = new RangeEditor(SchemeNode.DataElement, SchemeNode.WPFForm());
 					rangeEditor.ShowDialog();
+					Trace.WriteLine("Range editor closed; element on row " + SchemeNode.DataElement.RowIndex +
+						", restoring row " + dataElementIndex + ".", "ABPDRangeButton");
 
                     // Set again after the dialog closes, so the checks and validation below work
                     // on the row chosen above.
